ServerVaultApplication can only select the vault to open by its name. A vault name is a display label that an administrator can change, so renaming a vault on the server breaks every connection set up against the old name, although the vault itself is the same one. Callers should be able to give the vault's GUID, optionally, when they open a connection. When a GUID is given, it alone decides which vault is opened, and a GUID that matches no vault gives an error that states that GUID. Callers that give only a name must see no difference.

Login connects to the server, asks it for its vault list and calls GetVaultByName with vaultName. That is the only lookup, so the name is the only way for a caller to say which vault it wants. If the result is null, Login throws an Exception saying that no vault was found by that name. Otherwise it calls LogIn on the result and stores the opened vault in the Vault property.

The weakness is in what a name is. It is a label for people, and an administrator can change it at any time, while the GUID identifies the vault itself and survives a rename. For a synchronisation module this matters, because a connection is set up once and then expected to keep working unattended. A rename that looks cosmetic on the server makes the lookup by the old name fail.

I want the GUID to be a separate, optional argument rather than a second meaning for vaultName. Letting vaultName hold either kind of value needs no new parameter, but it forces Login to guess. A vault whose name happens to look like a GUID would be ambiguous, and the error text could no longer say which lookup failed. With its own parameter, vaultName keeps its present meaning, and the choice between the two lookups depends only on whether a GUID was given.

The parameter is a nullable Guid, not a string. Malformed text then never reaches Login, so there is no new parsing failure to define and document here. Null means that no GUID was given. It goes last in both the constructor and Login, with null as its default, so existing positional and named calls still compile. The module constructs this class and passes its Vault on to the create, update, delete and read actions, and that code needs no change. Login is protected, so a subclass in another assembly, if there is one, would have to be recompiled but not rewritten.

For the lookup itself I walk the vault list and compare each entry's GUID property. The server application can also log in to a vault directly by GUID, but that would bypass the null check and leave the wording of a failed lookup to the library. Walking the list keeps both lookups on the same path: one VaultOnServer or null, one check, one LogIn call. The list of vaults on a server is probably short, so a linear search costs nothing worth worrying about next to the connection.

The comparison is between Guid values, not strings. GUID text can come with or without braces and in either letter case, and a plain string comparison would treat those as different vaults. Guid.TryParse accepts all of these forms. If an entry's text cannot be parsed, that entry simply does not match and the search moves on, so one odd entry does not prevent a later one from being found.

Take a vault named "Archive" with the GUID {3F2504E0-4F89-41D3-9A0C-0305E82C3301}, which is then renamed to "Archive 2024". Today a caller that passes "Archive" asks GetVaultByName for a name that no longer exists; if that yields null, the result is "Unable to find vault by name 'Archive'." and there is no other way to point at the vault. With the new argument, the same caller also passes that GUID, the renamed entry matches, and LogIn runs on it. The stale "Archive" plays no part, because the name is not consulted once a GUID is present.

If the GUID matches nothing, I do not fall back to the name. A fallback could open a different vault that has since taken over the old name, and the module would then write objects into the wrong place. So a GUID of 3f2504e0-4f89-41d3-9a0c-0305e82c3302 on that server gives "Unable to find vault by GUID '{3f2504e0-4f89-41d3-9a0c-0305e82c3302}'." The message for the name lookup keeps its exact text, and the exception type is Exception in both cases.

The null handling has to hold for the new path as well. GetServerApp is virtual and may return null, and the vault list may be null too; the existing comment promises that both end in the "not found" exception. I keep the null-conditional call to GetVaults, and the GUID search returns null when it receives no list, so the comment stays true. The XML documentation on the constructor and on Login also has to change, since both describe the failed lookup purely in terms of the name.

Tests can override GetServerApp in a subclass and return a fake server. They should pin down that a GUID selects the right vault even when vaultName is wrong or null, that braces and letter case in the server's text do not matter, and that an unknown GUID throws with the GUID in the message even though the name matches a vault. One more should confirm that without a GUID the lookup still goes through GetVaultByName with the given name, and that a null server gives the matching message on either path.

@@ -27,22 +27,27 @@
         /// <param name="endpoint">The endpoint / port number.</param>
         /// <param name="encryptedConnection">True to use encrypted connection.</param>
         /// <param name="localComputerName">The local computer name.</param>
+        /// <param name="vaultGuid">
+        /// The GUID of the vault to login to. When given, it alone selects the vault and
+        /// <paramref name="vaultName"/> is ignored.
+        /// </param>
         /// <exception cref="Exception">
         /// An exception of type <see cref="Exception"/> gets thrown when;
         /// <list type="bullet">
         /// <item>Server does not exist with specified connection constraint.</item>
-        /// <item>Unable to find vault by name <paramref name="vaultName"/>.</item>
+        /// <item>Unable to find vault by <paramref name="vaultGuid"/> if given, otherwise by name <paramref name="vaultName"/>.</item>
         /// <item>Login credentials unable to login to vault.</item>
         /// </list>
         /// </exception>
         public ServerVaultApplication(Vault.LoginType loginType, string vaultName, string username, string password,
             string domain = null, string protocolSequence = "ncacn_ip_tcp", string networkAddress = "localhost",
-            string endpoint = "2266", bool encryptedConnection = false, string localComputerName = "")
+            string endpoint = "2266", bool encryptedConnection = false, string localComputerName = "",
+            Guid? vaultGuid = null)
         {
             // Logs in at construction, so any failure to connect, find the vault or authenticate
             // is thrown here and no instance exists without a vault.
             Login(loginType, vaultName, username, password, domain, protocolSequence, networkAddress, endpoint,
-                encryptedConnection, localComputerName);
+                encryptedConnection, localComputerName, vaultGuid);
         }
 
         /// <summary>
@@ -69,17 +74,21 @@
         /// <param name="endpoint">The endpoint / port number.</param>
         /// <param name="encryptedConnection">True to use encrypted connection.</param>
         /// <param name="localComputerName">The local computer name.</param>
+        /// <param name="vaultGuid">
+        /// The GUID of the vault to login to. When given, it alone selects the vault and
+        /// <paramref name="vaultName"/> is ignored.
+        /// </param>
         /// <exception cref="Exception">
         /// An exception of type <see cref="Exception"/> gets thrown when;
         /// <list type="bullet">
         /// <item>Server does not exist with specified connection constraint.</item>
-        /// <item>Unable to find vault by name <paramref name="vaultName"/>.</item>
+        /// <item>Unable to find vault by <paramref name="vaultGuid"/> if given, otherwise by name <paramref name="vaultName"/>.</item>
         /// <item>Login credentials unable to login to vault.</item>
         /// </list>
         /// </exception>
         protected void Login(Vault.LoginType loginType, string vaultName, string username,
             string password, string domain, string protocolSequence, string networkAddress,
-            string endpoint, bool encryptedConnection, string localComputerName)
+            string endpoint, bool encryptedConnection, string localComputerName, Guid? vaultGuid = null)
         {
             // The auth type is resolved first because it decides how ConnectEx3 treats the
             // username, password and domain.
@@ -90,10 +99,18 @@
 
             // GetServerApp is virtual and may return null. In that case, or if the vault list is
             // null, this ends in the "not found" exception rather than a NullReferenceException.
-            var vault = serverApp?.GetVaults()?.GetVaultByName(vaultName);
+            var vaults = serverApp?.GetVaults();
+
+            // There is no fallback from GUID to name, because the name may by now belong to
+            // another vault.
+            var vault = vaultGuid.HasValue
+                ? FindVaultByGuid(vaults, vaultGuid.Value)
+                : vaults?.GetVaultByName(vaultName);
             if (vault == null)
             {
-                throw new Exception($"Unable to find vault by name '{vaultName}'.");
+                throw new Exception(vaultGuid.HasValue
+                    ? $"Unable to find vault by GUID '{vaultGuid.Value:B}'."
+                    : $"Unable to find vault by name '{vaultName}'.");
             }
 
             // Vault is assigned only after LogIn succeeds, so a failed login leaves the property
@@ -138,6 +155,32 @@
         }
 
         /// <summary>
+        /// Find a vault on the server by its GUID.
+        /// </summary>
+        /// <param name="vaults">The vaults on the server, or null if there is no list.</param>
+        /// <param name="vaultGuid">The GUID of the vault to find.</param>
+        /// <returns>The matching vault, or null if no vault has the GUID.</returns>
+        private static VaultOnServer FindVaultByGuid(VaultsOnServer vaults, Guid vaultGuid)
+        {
+            if (vaults == null)
+            {
+                return null;
+            }
+
+            foreach (VaultOnServer vault in vaults)
+            {
+                // Compared as Guid values, so braces and letter case in the server's text do not
+                // matter.
+                if (Guid.TryParse(vault.GUID, out var guid) && guid == vaultGuid)
+                {
+                    return vault;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps the configured login type to an M-Files auth type. Any login type other than
         /// Windows or MFiles stays MFAuthTypeUnknown; nothing is thrown here.
         /// </summary>
